SaveXml promises the saved path, or an empty string with the reason shown, but a failed save does not always end that way. A save folder that cannot form a path throws at the caller, and a write that breaks off leaves a truncated CCDA file under its normal name. Every path or write failure should be reported the same way, and a half-written new document should be cleaned up rather than pass for a real one.

SaveXml states a simple contract: the path comes back on success, an empty string on failure, with the reason shown. The code keeps it only for exceptions raised by File.WriteAllText. The Path.Combine call that joins CCDACtl.SaveLocation with the file name stands before the try, so anything it throws goes straight to the caller. The catch block also shows the message and nothing more, although WriteAllText creates the file before it has written all of it. If the disk fills up midway, the caller gets an empty string while a cut-off document stays in the save folder under a perfectly ordinary name.

Take a save location of C:\CCDA|out. On .NET Framework, Path.Combine rejects the illegal character with an ArgumentException, and today that escapes SaveXml without a message. With the join inside the try, the same value shows the exception's text under the "Save CCDA Document" caption and returns an empty string. For the second fault, take xml that contains a lone surrogate such as \uD800. The default UTF-8 encoding of WriteAllText refuses it, but only once the file exists, so today a broken file is left behind. Afterwards the message is the same and the file is removed.

The cleanup must not destroy anything this save did not create. WriteAllText also fails when the target is an existing read-only or locked file, and deleting blindly in the catch could then remove somebody's good document. So I check File.Exists just before writing and delete only when the name was free. The flag starts as false, so a failure in the join itself deletes nothing. The name carries a timestamp and the document id, so a clash is improbable, but an existing file is still overwritten as it is now, and if that overwrite breaks off, the file is left where it is.

The obvious alternative is to write to a temporary name and rename it. I decide against it because renaming needs delete rights on the file, and a save folder that only allows creating and writing works today and would stop working. It would also need its own handling for an existing target. Deleting after a failure needs those rights only on the failure path, and if the delete fails too, I swallow that second exception so the user still sees why the save failed.

The file name is still built outside the try, so a problem with the patient or in CCDAFileName surfaces as it does now; that is not a save failure. CCDACtl calls SaveXml without using the result, so for that caller the message box is the only signal. Tests should pin down that a good save returns a path whose file holds the xml, that a lone surrogate yields an empty string and no new file, and that a failed save onto an existing read-only file leaves it in place. The failure cases open a message box, so an automated run has to dismiss it.

@@ -13,19 +13,26 @@
     {
         /// <summary>
         /// Writes the xml to CCDACtl.SaveLocation as CCDA_&lt;patient&gt;_&lt;timestamp&gt;_&lt;documentId&gt;.xml
-        /// and returns the file's path ("" when it cannot be written; the reason is shown).
+        /// and returns the file's path ("" when it cannot be written; the reason is shown, and a
+        /// new file that was only partly written is removed).
         /// </summary>
         public static string SaveXml(string xml, string documentId)
         {
-            var fileName = Path.Combine(CCDACtl.SaveLocation ?? "",
-                CCDACtl.CCDAFileName(VCInit.VCPatient().Handle.ToString(CultureInfo.InvariantCulture), DateTime.Now, documentId));
+            var name = CCDACtl.CCDAFileName(VCInit.VCPatient().Handle.ToString(CultureInfo.InvariantCulture), DateTime.Now, documentId);
+            var fileName = "";
+            var isNew = false;
             try
             {
+                fileName = Path.Combine(CCDACtl.SaveLocation ?? "", name);
+                isNew = !File.Exists(fileName);
                 File.WriteAllText(fileName, xml);
                 return fileName;
             }
             catch (Exception ex)
             {
+                // a file that was there before this save is not ours to delete
+                if (isNew)
+                    RemovePartialFile(fileName);
                 MessageBox.Show(ex.Message, "Save CCDA Document");
             }
             return "";
@@ -34,6 +41,21 @@
         public static bool HasSuffix(string fileName, string suffix)
         {
             return Functions.HasSuffix(fileName, suffix);
+        }
+
+        /// <summary>
+        /// Deletes what a failed save left behind, so that it is not taken for a whole document.
+        /// </summary>
+        private static void RemovePartialFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+                // the reason the save failed is the one to show, not this one
+            }
         }
     }
 
